The non-paged and the paged query on the material view each spell out, separately, how the chosen output columns and their aliases become the SQL column list. A later change to that format could reach one and miss the other, so the same column choice would give different results. The format should be defined once for both, with the SQL text staying exactly as it is.

Both Query bodies that take a connection walk v_showkeys, fetch each entry through GetShowPara, append the column name, " as ", the alias and a comma to v_query_sql, and then remove the last character to get rid of the surplus comma. The two loops differ only in comments and whitespace. What really differs is the surroundings: the non-paged body writes "select " first and the from clause afterwards, while the paged body wants the bare column list. The repeated part is therefore exactly the column list, and that is what I want in one place.

I put it in a private method, BuildShowColumns, which takes the keys and returns the joined text. Passing the keys in keeps the read of ShowKeys where it is, in each Query body, so the emptiness check and the list work from the same array. Inside, I collect one "Name as Alias" string per key and let string.Join place the commas, so there is no trailing comma to cut off and no comment needed to explain the cut. Sharing a whole statement builder between the two bodies would be wrong, because only one of them writes select and from. The method stays private since nothing outside needs it, and the signatures that CTask calls, with and without a connection and with and without paging, are untouched.

Take MaterialNo with alias 料件编码 and MaterialName with alias 中文名称. Today the loop leaves "MaterialNo as 料件编码,MaterialName as 中文名称," in the builder and Remove takes off the last comma. With the join, the text is "MaterialNo as 料件编码,MaterialName as 中文名称" straight away, which is the same final string. For a single column ID with alias x, the present lines build "ID as x," and trim it to "ID as x"; the join of one element gives "ID as x" with no separator at all. In the non-paged body "select " still goes before it and " from V_Material_Info with (nolock) " still follows.

With no registered output columns, the helper would return an empty string, but neither body calls it then: both keep their test on v_showkeys.Length and their own else branch. I leave that test in the callers, because the non-paged branch also decides where the select text goes. The v_showpara local loses its only use in both bodies, so its declaration goes too; i and v_wherepara stay for the conditions. Those conditions are probably put together in a similarly repeated way, but that is a separate step and I keep this one to the columns.

A test should pin the generated text rather than the rows: one column, two columns in registration order, and none, for both the paged and the non-paged form. The two-column case matters most, since it fixes the separator, the order and the absence of a trailing comma. Comparing the column part between the two forms would also show that they cannot drift apart.

@@ -442,6 +442,21 @@
                
         #region 底层方法调用
         /// <summary>
+        /// 拼接输出列文本,不含select关键字,供分页与不分页查询共用.
+        /// </summary>
+        private string BuildShowColumns(string[] v_showkeys)
+        {
+            string[] v_columns = new string[v_showkeys.Length];
+            for (int i = 0; i < v_showkeys.Length; i++)
+            {
+                EvlaRa.DataLib.CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);
+                // Each output column gives "Name as Alias", for example "MaterialNo as 料件编码".
+                v_columns[i] = v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName;
+            }
+            return string.Join(",", v_columns);
+        }
+
+        /// <summary>
         /// 底层调用方法
         /// </summary>
         public override DataTable Query(string v_sort)
@@ -466,21 +481,12 @@
             string[] v_wherekeys = this.ParaDescription.WhereKeys;
 
             int i;
-            EvlaRa.DataLib.CQueryShowPara v_showpara;
             EvlaRa.DataLib.CQueryWherePara v_wherepara;
 
             if (v_showkeys.Length > 0)
             {
                 v_query_sql.Append("select ");
-                for (i = 0; i < v_showkeys.Length; i++)
-                {
-                    v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);                    
-                    // Each output column adds "Name as Alias,", for example "MaterialNo as 料件编码,".
-                    v_query_sql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-                }
-                // Drops the trailing comma of the last column, so "a as x,b as y," becomes "a as
-                // x,b as y".
-                v_query_sql.Remove(v_query_sql.Length - 1, 1);
+                v_query_sql.Append(this.BuildShowColumns(v_showkeys));
                 v_query_sql.Append(" from V_Material_Info with (nolock) ");
             }
             else
@@ -576,19 +582,13 @@
             string[] v_wherekeys = this.ParaDescription.WhereKeys;
 
             int i;
-            EvlaRa.DataLib.CQueryShowPara v_showpara;
             EvlaRa.DataLib.CQueryWherePara v_wherepara;
 
             // Only the column list is built here, without "select" or "from", because Run receives
             // the view name and the columns as separate arguments.
             if (v_showkeys.Length > 0)
             {              
-                for (i = 0; i < v_showkeys.Length; i++)
-                {
-                    v_showpara = this.ParaDescription.GetShowPara(v_showkeys[i]);
-                    v_query_sql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-                }
-                v_query_sql.Remove(v_query_sql.Length - 1, 1);               
+                v_query_sql.Append(this.BuildShowColumns(v_showkeys));
             }
             else
             {
